A frame type can be looked up by its number but not by its code, so a type named in a setting or on a command line, such as "CONNECTION" or "all_frames", has no way back to the shared instance. ALL_FRAMES and DATA_FRAMES cannot be reached by any lookup at all. A lookup by code is wanted. It should accept any letter case and stray spaces, and it should know those two as well.

Today the only lookup is GetTypeTrame, which maps the numbers 1 to 12 to their instances and sends everything else to UNKOWN_TYPE. Its own comment says GetTypeTrame(99) gives UNKOWN_TYPE rather than ALL_FRAMES. The comment on the ALL_FRAMES field says 98 and 99 can be reached only through the two fields. Each TypeTrame carries a Code such as "SCREEN_CONTENT", and that is the natural name to write in a filter or an option. But nothing turns a Code back into an instance. A caller reading one has to compare strings against every field by hand.

The obvious shortcut would be to give GetTypeTrame cases for 98 and 99. That would change what the existing numeric lookup returns. Trame assigns its _Type through GetTypeTrame(_TrameType), so a stored frame numbered 98 would stop reading as UNKOWN_TYPE. I leave that lookup alone and add a separate lookup by code beside it. For the types numbered 1 to 12 it loops over GetTypeTrame(i) instead of repeating twelve cases, so the two lookups cannot drift apart. ALL_FRAMES and DATA_FRAMES are checked explicitly first. The result is always one of the static fields, which matters because TypeTrame has no equality of its own and callers compare with ==.

The input is trimmed and upper-cased with ToUpperInvariant before comparing, because every Code is upper-case ASCII. A null code returns UNKOWN_TYPE straight away instead of throwing. An empty string, or any text that matches no Code, falls through to UNKOWN_TYPE too. The lookup matches Code only, never Libelle, so "Inboud frame" does not find INBOUND_FRAME. A numeric string such as "99" is not a code either and gives UNKOWN_TYPE. The text "UNKOWN_TYPE" itself ends up as UNKOWN_TYPE through the default.

Two comments become false and need mending. The ALL_FRAMES note must say that the two types can now also be reached through the lookup by code. The GetTypeTrame summary must point callers that need ALL_FRAMES or DATA_FRAMES to the fields or to the new lookup, not to the fields alone. GetTypeTrame itself, the fields and TypeTrame stay as they are, so the existing assignments in the Trame subclasses and the == comparisons in the example program behave exactly as before.

As an example, " all_frames " has no lookup today, and with the change it returns the ALL_FRAMES instance itself. "Connection" returns the same object as EnumTypeTrame.CONNECTION, while "CONNEXION" returns UNKOWN_TYPE. A test should pin these down. It should check that every static field's Code maps back to that same instance by reference, that case and surrounding spaces are ignored, and that null, "" and "99" give UNKOWN_TYPE. It should also check that GetTypeTrame(99) still gives UNKOWN_TYPE.

@@ -12,7 +12,8 @@
     {
 
         /// <summary>
-        /// 98 and 99 have no case in GetTypeTrame and can be reached only through these two fields.
+        /// 98 and 99 have no case in GetTypeTrame and can be reached only through these two fields
+        /// or through GetTypeTrameByCode.
         /// </summary>
         public static TypeTrame ALL_FRAMES = new TypeTrame(99, "ALL_FRAMES", "All frames");
         public static TypeTrame DATA_FRAMES = new TypeTrame(98, "DATA_FRAMES", "Data frames");
@@ -31,9 +32,45 @@
         public static TypeTrame SCREEN_DATE_TIME_TC = new TypeTrame(12, "SCREEN_DATE_TIME_TC", "Screen date-time");
 
         /// <summary>
+        /// Looks a type up by its Code, ignoring case and surrounding spaces, as when a type is named
+        /// in a setting or on a command line. Besides the types numbered 1 to 12 this also knows
+        /// ALL_FRAMES and DATA_FRAMES. A null, empty or unknown code gives UNKOWN_TYPE.
+        /// </summary>
+        public static TypeTrame GetTypeTrameByCode(string p_Code)
+        {
+            TypeTrame type = UNKOWN_TYPE;
+            if (p_Code == null)
+            {
+                return type;
+            }
+            string code = p_Code.Trim().ToUpperInvariant();
+            if (code == ALL_FRAMES.Code)
+            {
+                type = ALL_FRAMES;
+            }
+            else if (code == DATA_FRAMES.Code)
+            {
+                type = DATA_FRAMES;
+            }
+            else
+            {
+                for (int i = 1; i <= 12; i++)
+                {
+                    TypeTrame candidate = GetTypeTrame(i);
+                    if (code == candidate.Code)
+                    {
+                        type = candidate;
+                        break;
+                    }
+                }
+            }
+            return type;
+        }
+
+        /// <summary>
         /// Numbers 1 to 12 map to their instance, while 0, negative numbers and every other number
         /// give UNKOWN_TYPE. So GetTypeTrame(99) returns UNKOWN_TYPE, not ALL_FRAMES, and code that
-        /// needs ALL_FRAMES or DATA_FRAMES must use those fields directly.
+        /// needs ALL_FRAMES or DATA_FRAMES must use those fields directly or GetTypeTrameByCode.
         /// </summary>
         public static TypeTrame GetTypeTrame(int p_NumType)
         {
